The online submission and deletion code repeats the same steps for every record kind. The fixed "ifs" operator is assembled by hand in six places, the region lookup that completes an address is written out six times across two record kinds, and each submission ends with its own copy of the save and the dyb/dybid reply. A rule changed in one copy can easily be missed in another, leaving log entries or addresses inconsistent between kinds. Each of these rules should be stated once and shared by all kinds. Saved data, log entries, replies and messages must stay as they are.

I start from what the submission and deletion helpers have in common. Each one replaces the shared Czy with a fresh Data2.loginCzy, copies dwid and yhid from the record, and sets both czyid and xm to "ifs". Those five statements are identical in the three submission helpers and the three deletion helpers. Nothing in them depends on the record kind beyond the two values that are copied.

The second repetition is the address step. For the WCBJ and YQDJ records, three address groups are handled in turn: hkdz, jtzz and ar_hkdz. Each takes an arrdqid value, turns it into a dqid through AdminRegionLogic.GetDqid, asks AdminRegionLogic.GetModel for that region under the record's yhid, and overwrites three fields only if a region comes back. That makes six copies of the lookup and of the null check, with only the target fields differing.

The third is the end of a submission. All three kinds pass the collected statements to DbHelper.ExecuteSqlTran and then build a JObject holding dyb and dybid. The table name is the only thing that varies, apart from the record's own swid. The rule that the reply is built only after the write has gone through is implied by statement order in three separate places.

None of this is wrong today, and I don't want to present it as a malfunction. The trouble is that the rules are invisible as rules. If the operator recorded for online requests ever needs another field, six blocks must change together, and a missed one would probably show up only as an odd log row much later. The same goes for the decision to keep submitted address values when no region matches.

So I want three small private helpers. UseIfsCzy takes dwid and yhid and installs the operator. FillRegion does the region lookup and calls back only on a match. SaveSubmission runs the statements and returns the dyb and dybid object. The record-specific work stays in the helpers that already own it, which keeps each flow readable from top to bottom.

I considered going further, to one generic submit method and one generic delete method covering all three kinds. The three model types are used here through properties of the same names, but nothing in these lines shows a common base type or interface. A generic version would therefore need delegates for the id, the log statement, the insert and the update, and the order between them would be harder to follow than it is now. In the deletions that order matters, because the log statement is built before zt becomes 1.

For the address step, a callback is the honest minimum. The three assignments go to differently named properties on two different model types, so something has to spell them out. An Action that receives the region lets the assignments keep their present form, while the lookup and the null check move out. I also keep the GetDqid call at the call site: the present code holds its result in a string local, so FillRegion can take a string dqid without my assuming anything about the type of the arrdqid properties.

Order of evaluation matters here, since the lookups probably reach the database. Today the hkdz group is resolved and written first, then jtzz, then ar_hkdz. With FillRegion, the argument from GetDqid is computed before the call, GetModel runs inside it, and the callback runs immediately when there is a match. The groups therefore stay in sequence, and each still finishes before the next begins. Nothing is deferred, because the callback is never stored.

Take a WCBJ submission with dwid "D1", yhid "Y1", swid "sw9" and an hkdz_arrdqid for which GetModel returns a region. Under the present lines Czy ends up with "D1", "Y1", "ifs" and "ifs", the three hkdz fields take the region's arrdqid, dqid and dqfhmc, and the method returns dyb "sj_fybj_yysw_wcbj" with dybid "sw9". Under the new lines UseIfsCzy("D1", "Y1") yields the same operator, the callback makes the same three assignments, and SaveSubmission returns the same two entries in the same order.

Now let the jtzz value in that request match nothing, so GetModel returns null. At present the if is skipped and the submitted jtzz_arrdqid, jtzz_dqid and jtzz_dqfhmc are kept. In the new form FillRegion sees the null and does not invoke the callback, so the same submitted values survive and the ar_hkdz group is still processed afterwards. A miss on one address must never stop the others, and returning quietly from the helper preserves that.

There is one small difference when the data deserializes to no model at all. At present a blank loginCzy is assigned before model.dwid is read, so the null reference occurs with Czy already replaced. In the new form the arguments are read first, so it occurs with Czy untouched. The exception type is the same and the submission still fails before any statement is queued. Only a later call on the same instance could tell the two apart, and leaving the previous operator in place is the saner outcome.

Failures during the write need the same care. ExecuteSqlTran is called inside SaveSubmission before the JObject exists, so an exception from it still escapes without a reply being built, and each caller's surrounding catch still receives it. I leave those catch blocks alone. The dybid argument is read before the write rather than after, which makes no difference because the statements handed over no longer touch the model.

Callers should notice nothing. They reach this code by name through OnlineAppointment and OnLineWcbjDelete, and an existing test expects "数据删除成功" from OnLineWcbjDelete. That method is not one of the places that install the "ifs" operator, so I leave it as it is, and no public signature changes. The explanatory comments on the operator, the region match and the single transaction call move with the code they describe, so they then apply to every kind instead of sitting only beside WCBJ.

Tests should pin the behaviour rather than the helpers. For WCBJ and YQDJ, I would submit one record with a matching region and one without, and check the nine address fields in each case. For all three kinds, I would check that add, modify and delete log entries carry the record's dwid and yhid with "ifs" as operator, and that each submission answers with its own table name and the saved swid. A failing write should produce no dybid.

@@ -77,6 +77,49 @@
         }
 
         /// <summary>
+        /// Replaces the shared Czy with one built from a record's own dwid and yhid and the fixed
+        /// value "ifs", so the log statements carry these values rather than the constructor's.
+        /// Every create and delete helper of the dispatcher calls it before building a log
+        /// statement.
+        /// </summary>
+        void UseIfsCzy(string dwid, string yhid)
+        {
+            Czy = new Data2.loginCzy();
+            Czy.dwid = dwid;
+            Czy.yhid = yhid;
+            Czy.czyid = "ifs";
+            Czy.xm = "ifs";
+        }
+
+        /// <summary>
+        /// Looks up the region dqid for yhid and hands it to fill, which overwrites the three
+        /// stored fields of one address. With no match fill is not called, so the submitted
+        /// values are kept unchanged.
+        /// </summary>
+        static void FillRegion(string yhid, string dqid, Action<Data2.AdminRegion> fill)
+        {
+            Data2.AdminRegion dqModel = DataAccess.AdminRegionLogic.GetModel(yhid, dqid);
+            if (dqModel != null)
+            {
+                fill(dqModel);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a submission: the queued statements go to DbHelper.ExecuteSqlTran in one call,
+        /// and only then is the reply built with the table name as dyb and the record id as dybid.
+        /// An exception from the write propagates to the caller.
+        /// </summary>
+        static JObject SaveSubmission(ArrayList sqlList, string dyb, string dybid)
+        {
+            DbHelper.ExecuteSqlTran(sqlList);
+            JObject jo = new JObject();
+            jo.Add("dyb", dyb);
+            jo.Add("dybid", dybid);
+            return jo;
+        }
+
+        /// <summary>
         /// Picks the branch from the type parameter; a type matching no case leaves the code at 400
         /// with an empty message and no data. Each branch sets the 200 code only after its helper
         /// returns, so when a helper throws the code stays 400 and the catch puts the exception
@@ -202,14 +245,7 @@
             {
                 ArrayList sqlList = new ArrayList();
                 Data2.AppointmentRecord model = JsonConvert.DeserializeObject<Data2.AppointmentRecord>(requst["data"]);
-                // Replaces the shared Czy with one built from the record's own dwid and yhid and
-                // the fixed value "ifs", so the log statements carry these values rather than the
-                // constructor's.
-                Czy = new Data2.loginCzy();
-                Czy.dwid = model.dwid;
-                Czy.yhid = model.yhid;
-                Czy.czyid = "ifs";
-                Czy.xm = "ifs";
+                UseIfsCzy(model.dwid, model.yhid);
 
                 bool isAdd = false;
 
@@ -227,36 +263,26 @@
                 }
 
                 //户口地址
-                string dqid = DataAccess.AdminRegionLogic.GetDqid(model.hkdz_arrdqid);
-                // Each address block maps the submitted arrdqid value to a dqid and looks up that
-                // region for the record's yhid. On a match it overwrites the three stored address
-                // fields with the region's values; with no match the submitted values are kept
-                // unchanged.
-                Data2.AdminRegion dqModel = DataAccess.AdminRegionLogic.GetModel(model.yhid, dqid);
-                if (dqModel != null)
+                FillRegion(model.yhid, DataAccess.AdminRegionLogic.GetDqid(model.hkdz_arrdqid), dqModel =>
                 {
                     model.hkdz_arrdqid = dqModel.arrdqid;
                     model.hkdz_dqid = dqModel.dqid;
                     model.hkdz_dqfhmc = dqModel.dqfhmc;
-                }
+                });
                 //家庭地址
-                dqid = DataAccess.AdminRegionLogic.GetDqid(model.jtzz_arrdqid);
-                dqModel = DataAccess.AdminRegionLogic.GetModel(model.yhid, dqid);
-                if (dqModel != null)
+                FillRegion(model.yhid, DataAccess.AdminRegionLogic.GetDqid(model.jtzz_arrdqid), dqModel =>
                 {
                     model.jtzz_arrdqid = dqModel.arrdqid;
                     model.jtzz_dqid = dqModel.dqid;
                     model.jtzz_dqfhmc = dqModel.dqfhmc;
-                }
+                });
                 //爱人户口地址
-                dqid = DataAccess.AdminRegionLogic.GetDqid(model.ar_hkdz_arrdqid);
-                dqModel = DataAccess.AdminRegionLogic.GetModel(model.yhid, dqid);
-                if (dqModel != null)
+                FillRegion(model.yhid, DataAccess.AdminRegionLogic.GetDqid(model.ar_hkdz_arrdqid), dqModel =>
                 {
                     model.ar_hkdz_arrdqid = dqModel.arrdqid;
                     model.ar_hkdz_dqid = dqModel.dqid;
                     model.ar_hkdz_dqfhmc = dqModel.dqfhmc;
-                }
+                });
 
                 if (isAdd)
                 {
@@ -268,13 +294,7 @@
                     sqlList.Add(DataAccess.bSjfybjyyswwcbj.UpdateSql(model));
                 }
 
-                // The queued statements go to DbHelper.ExecuteSqlTran in one call; an exception
-                // here propagates up to the dispatcher's catch.
-                DbHelper.ExecuteSqlTran(sqlList);
-                JObject jo = new JObject();
-                jo.Add("dyb", "sj_fybj_yysw_wcbj");
-                jo.Add("dybid", model.swid);
-                return jo;
+                return SaveSubmission(sqlList, "sj_fybj_yysw_wcbj", model.swid);
             }
             catch (Exception ex)
             {
@@ -319,11 +339,7 @@
                 Data2.AppointmentRecord model = DataAccess.bSjfybjyyswwcbj.GetModel(yhid, swid);
                 if (model != null)
                 {
-                    Czy = new Data2.loginCzy();
-                    Czy.dwid = model.dwid;
-                    Czy.yhid = model.yhid;
-                    Czy.czyid = "ifs";
-                    Czy.xm = "ifs";
+                    UseIfsCzy(model.dwid, model.yhid);
                     ArrayList sqlList = new ArrayList();
                     // The log statement is built before zt and last_modified change, so it is
                     // built from the record as it was stored.
@@ -359,11 +375,7 @@
             {
                 ArrayList sqlList = new ArrayList();
                 Data2.sj_fybj_yysw_yqdj model = JsonConvert.DeserializeObject<Data2.sj_fybj_yysw_yqdj>(requst["data"]);
-                Czy = new Data2.loginCzy();
-                Czy.dwid = model.dwid;
-                Czy.yhid = model.yhid;
-                Czy.czyid = "ifs";
-                Czy.xm = "ifs";
+                UseIfsCzy(model.dwid, model.yhid);
 
                 bool isAdd = false;
 
@@ -378,32 +390,26 @@
                 }
 
                 //户口地址
-                string dqid = DataAccess.AdminRegionLogic.GetDqid(model.hkdz_arrdqid);
-                Data2.AdminRegion dqModel = DataAccess.AdminRegionLogic.GetModel(model.yhid, dqid);
-                if (dqModel != null)
+                FillRegion(model.yhid, DataAccess.AdminRegionLogic.GetDqid(model.hkdz_arrdqid), dqModel =>
                 {
                     model.hkdz_arrdqid = dqModel.arrdqid;
                     model.hkdz_dqid = dqModel.dqid;
                     model.hkdz_dqfhmc = dqModel.dqfhmc;
-                }
+                });
                 //家庭地址
-                dqid = DataAccess.AdminRegionLogic.GetDqid(model.jtzz_arrdqid);
-                dqModel = DataAccess.AdminRegionLogic.GetModel(model.yhid, dqid);
-                if (dqModel != null)
+                FillRegion(model.yhid, DataAccess.AdminRegionLogic.GetDqid(model.jtzz_arrdqid), dqModel =>
                 {
                     model.jtzz_arrdqid = dqModel.arrdqid;
                     model.jtzz_dqid = dqModel.dqid;
                     model.jtzz_dqfhmc = dqModel.dqfhmc;
-                }
+                });
                 //爱人户口地址
-                dqid = DataAccess.AdminRegionLogic.GetDqid(model.ar_hkdz_arrdqid);
-                dqModel = DataAccess.AdminRegionLogic.GetModel(model.yhid, dqid);
-                if (dqModel != null)
+                FillRegion(model.yhid, DataAccess.AdminRegionLogic.GetDqid(model.ar_hkdz_arrdqid), dqModel =>
                 {
                     model.ar_hkdz_arrdqid = dqModel.arrdqid;
                     model.ar_hkdz_dqid = dqModel.dqid;
                     model.ar_hkdz_dqfhmc = dqModel.dqfhmc;
-                }
+                });
 
                 if (isAdd)
                 {
@@ -415,11 +421,7 @@
                     sqlList.Add(DataAccess.bSjfybjyyswyqdj.UpdateSql(model));
                 }
 
-                DbHelper.ExecuteSqlTran(sqlList);
-                JObject jo = new JObject();
-                jo.Add("dyb", "sj_fybj_yysw_yqdj");
-                jo.Add("dybid", model.swid);
-                return jo;
+                return SaveSubmission(sqlList, "sj_fybj_yysw_yqdj", model.swid);
             }
             catch (Exception ex)
             {
@@ -462,11 +464,7 @@
                 Data2.sj_fybj_yysw_yqdj model = DataAccess.bSjfybjyyswyqdj.GetModel(yhid, swid);
                 if (model != null)
                 {
-                    Czy = new Data2.loginCzy();
-                    Czy.dwid = model.dwid;
-                    Czy.yhid = model.yhid;
-                    Czy.czyid = "ifs";
-                    Czy.xm = "ifs";
+                    UseIfsCzy(model.dwid, model.yhid);
                     ArrayList sqlList = new ArrayList();
                     sqlList.Add(DataAccess.bRzsjfybjyyswyqdj.WrieteRzSql(model, Czy, "delete", bzsm));
                     model.zt = 1;
@@ -556,11 +554,7 @@
             {
                 ArrayList sqlList = new ArrayList();
                 Data2.sj_fybj_yysw_cszm model = JsonConvert.DeserializeObject<Data2.sj_fybj_yysw_cszm>(requst["data"]);
-                Czy = new Data2.loginCzy();
-                Czy.dwid = model.dwid;
-                Czy.yhid = model.yhid;
-                Czy.czyid = "ifs";
-                Czy.xm = "ifs";
+                UseIfsCzy(model.dwid, model.yhid);
 
                 bool isAdd = false;
 
@@ -584,11 +578,7 @@
                     sqlList.Add(DataAccess.bSjfybjyyswcszm.UpdateSql(model));
                 }
 
-                DbHelper.ExecuteSqlTran(sqlList);
-                JObject jo = new JObject();
-                jo.Add("dyb", "sj_fybj_yysw_cszm");
-                jo.Add("dybid", model.swid);
-                return jo;
+                return SaveSubmission(sqlList, "sj_fybj_yysw_cszm", model.swid);
             }
             catch (Exception ex)
             {
@@ -606,11 +596,7 @@
                 Data2.sj_fybj_yysw_cszm model = DataAccess.bSjfybjyyswcszm.GetModel(yhid, swid);
                 if (model != null)
                 {
-                    Czy = new Data2.loginCzy();
-                    Czy.dwid = model.dwid;
-                    Czy.yhid = model.yhid;
-                    Czy.czyid = "ifs";
-                    Czy.xm = "ifs";
+                    UseIfsCzy(model.dwid, model.yhid);
                     ArrayList sqlList = new ArrayList();
                     sqlList.Add(DataAccess.bRzsjfybjyyswcszm.WrieteRzSql(model, Czy, "delete", bzsm));
                     model.zt = 1;
